The match screen test marks a substitution in the tactics modal and always confirms it. Nothing covers the manager who marks a swap and then thinks better of it. If cancelling still applied the swap, used up a substitution or left it half marked, this round would pass regardless. We want a case, played with real clicks through the same views, showing that a cancelled swap leaves the line-up and the count alone, that the clock is running afterwards, and that the same swap can still be made. The full-round test should keep checking what it checks today.

The full-round test reaches the tactics modal once, in the branch guarded by `incoming is null && step >= 20`. It opens the modal, clicks the last pitch slot, clicks the first bench player whose `CanSelect` is true, checks that one substitution is pending and then clicks `ConfirmTacticsButton`. Everything asserted after that is about a swap that went through: the modal is closed, `SubstitutionsUsed` is 1, the incoming name is on the pitch and the outgoing one is not.

So the pending state has only one exit under test. A marked swap can also be abandoned, and that is the exit where a half-finished action is most likely to leak. The view model has probably already recorded something by then, since `PendingSubstitutions` holds one entry before the confirm click. Whatever it recorded has to be undone on cancel, and these lines never ask whether it is.

Take a concrete pair: the last slot shows A and the first selectable bench player is B. Under the present lines the test marks A for B, confirms, and sees a count of 1 with B in the rows and A gone. Suppose cancelling wrongly behaved like confirming. The present round would still pass, because it never marks A for B and then cancels.

With the new case the same pair is marked and cancelled first. The count must then read 0, A must still be among the texts in the rows, and B must not be. A cancel that behaved like a confirm would give 1 and fail on the count at once. The case then marks A for B again and confirms, and only now may the count be 1 with B in and A out.

I want that second half because a count of 0 and an unchanged pitch do not prove that cancelling cleaned up. A stale pending entry could sit unseen until the modal opens again. If the old mark survived, the last slot would probably already show B, or B would no longer be selectable, so the second pick would give a different pair. Comparing the two picks as a whole, and asking for exactly one pending substitution again, catches both without my having to assert when the list is emptied. The view model may clear it on cancel or on the next opening, and either should be fine.

The other route is to cancel once inside the existing loop, just before the real substitution. It needs less setup, but it puts two stories in one branch of an already long test, and a failure there would stop the summary and dashboard checks from running at all. A separate fact gives the failure its own name and leaves the round's order of play as it is.

A separate fact needs the same shell, window and timer, so I move that setup into `OpenShell`. It has to be an instance method, because it takes the career from the fixture `f`. It returns the timer along with the shell and window, because the round fires the clock and the new case reads whether it is enabled. The comment about the last constructor argument moves with the line it explains.

The clicks that mark a swap become `PickSubstitution`, which returns the outgoing and incoming names and deliberately stops short of confirming or cancelling. What happens to the mark is exactly where the two tests differ, so that click stays with each caller. The bench lookup keeps its `CanSelect` filter and its `BringIntoView` call, since without the scroll a centre click could land on something else.

In the round, `outgoing` and `incoming` are now assigned together from that result. The guard on `incoming is null` keeps working, because the returned name is not null once a swap has been marked. The pending check, the confirm click, the closed modal and the count of 1 stay where they are.

Both tests also need to know which names are on the managed side's pitch. Today that is a local `side` followed by two predicate asserts. I put the choice between home and away into `OwnPitchTexts`, which returns the texts of the `TextBlock` controls found by `Rows`. It is a snapshot list, so each call reflects the pitch at that moment, and the new case must call it again after every click that could change the line-up. The round's two checks keep their meaning: the collection contains `incoming` and does not contain `outgoing`, compared by plain string equality as before. The helper takes the shell and reads `ActiveLiveMatch` from it, which is the live match the tests already work on.

The new case also gives the round's negative check a firmer footing. After a confirmed swap, the absence of A proves little if the pitch rows never print names in the form the tactics slot uses. After the cancel, A has to be found among those same texts, which shows that the two forms agree.

I play the new case at kick-off, before any tick has fired. The round waits for step 20, but ticking first would let match events change the line-up or perhaps open the modal on their own, and the case would then need the loop's handling of those states. At kick-off nothing has happened yet, so the only changes come from the clicks. The one assumption is that tactics can be opened that early. It probably can, since the match is already live, but it is the first thing to check when the case runs.

After cancelling I also check that `timer.IsEnabled` is true. A match that stayed paused after an abandoned swap would be a real defect for the player, and it would show neither in the count nor on the pitch. I do not assert that the clock is stopped while the modal is open, because nothing in these lines establishes that rule, and I do not want to pin down a behaviour by guesswork.

Of the existing text, only the header comment needs adjusting. It describes a file that plays one full round and speaks of the test firing the timer, which is no longer the whole story once there are two cases. It should mention the cancelled swap, and say that the loop that reacts to the view model's state belongs to the full round. The closing checks on the dashboard at round 2 stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Plays one full round through the real views: the shell's play command, pre-match, the live match
- * with one substitution, the post-match summary, and the dashboard at round 2. A ManualTimer
- * stands in for the match clock, so the match only advances when the test fires it. Each loop step
+ * with one substitution, the post-match summary, and the dashboard at round 2. A second case calls
+ * off a marked substitution, then makes the same one. A ManualTimer stands in for the match clock,
+ * so the match only advances when a test fires it. In the full round, each loop step
  * reacts to the view model's current state. Show sets a view model as window content and lets the
  * ViewLocator pick its view. Click sends a real left press and release at a control's centre, so
  * hit testing decides what is clicked.
@@ -27,13 +28,7 @@
     [AvaloniaFact]
     public void PlayRound_FromShellThroughPreMatchLiveMatchAndSummary_ToRoundTwo()
     {
-        var (service, saveId) = f.NewCareer();
-        var timer = new ManualTimer();
-        // The last argument supplies the match clock, so the live match ticks on the test's
-        // ManualTimer and not on real time.
-        var shell = new ShellViewModel(service, service.LoadCareer(saveId), () => { }, () => timer);
-        var window = new Window { Width = 1400, Height = 900, Styles = { new FluentTheme() }, DataTemplates = { new ViewLocator() } };
-        window.Show();
+        var (shell, window, timer) = OpenShell();
 
         shell.PlayRoundCommand.Execute(null);
         var preMatch = Show<PreMatchView>(window, shell.ActivePreMatch);
@@ -61,23 +56,13 @@
             }
             else if (incoming is null && step >= 20)
             {
-                Click(window, Named(live, "OpenTacticsButton"));
-                var slot = live.GetVisualDescendants().OfType<Button>().Last(b => b.DataContext is LiveTacticsPitchSlotViewModel);
-                outgoing = ((LiveTacticsPitchSlotViewModel)slot.DataContext!).Name;
-                Click(window, slot);
-                // Only a bench player with CanSelect true is picked. BringIntoView scrolls it into
-                // view so the centre click lands on it.
-                var bench = live.GetVisualDescendants().OfType<Button>().First(b => b.DataContext is LiveTacticsBenchPlayerViewModel { CanSelect: true });
-                incoming = ((LiveTacticsBenchPlayerViewModel)bench.DataContext!).Name;
-                bench.BringIntoView();
-                Click(window, bench);
+                (outgoing, incoming) = PickSubstitution(window, live);
                 Assert.Single(vm.PendingSubstitutions);
                 Click(window, Named(live, "ConfirmTacticsButton"));
                 Assert.False(vm.IsTacticsModalOpen);
                 Assert.Equal(1, vm.SubstitutionsUsed);
-                var side = vm.IsPlayerHome ? vm.HomePitchPlayers : vm.AwayPitchPlayers;
-                Assert.Contains(Rows(live, side).OfType<TextBlock>(), t => t.Text == incoming);
-                Assert.DoesNotContain(Rows(live, side).OfType<TextBlock>(), t => t.Text == outgoing);
+                Assert.Contains(incoming, OwnPitchTexts(live, shell));
+                Assert.DoesNotContain(outgoing, OwnPitchTexts(live, shell));
             }
             else
             {
@@ -105,6 +90,48 @@
         window.Close();
     }
 
+    [AvaloniaFact]
+    public void CancelTactics_WithMarkedSubstitution_KeepsLineUpAndLeavesSwapAvailable()
+    {
+        var (shell, window, timer) = OpenShell();
+        shell.PlayRoundCommand.Execute(null);
+        Click(window, Show<PreMatchView>(window, shell.ActivePreMatch).FindControl<Button>("ContinueButton")!);
+        var vm = shell.ActiveLiveMatch!;
+        var live = Show<LiveMatchView>(window, vm);
+
+        // No tick has fired yet, so only the clicks below can change the line-up.
+        var marked = PickSubstitution(window, live);
+        Assert.Single(vm.PendingSubstitutions);
+        Click(window, Named(live, "CancelTacticsButton"));
+        Assert.False(vm.IsTacticsModalOpen);
+        Assert.Equal(0, vm.SubstitutionsUsed);
+        Assert.Contains(marked.Outgoing, OwnPitchTexts(live, shell));
+        Assert.DoesNotContain(marked.Incoming, OwnPitchTexts(live, shell));
+        Assert.True(timer.IsEnabled);
+
+        // A mark left over from the cancelled visit would change this pick or add to the pending list.
+        Assert.Equal(marked, PickSubstitution(window, live));
+        Assert.Single(vm.PendingSubstitutions);
+        Click(window, Named(live, "ConfirmTacticsButton"));
+        Assert.Equal(1, vm.SubstitutionsUsed);
+        Assert.Contains(marked.Incoming, OwnPitchTexts(live, shell));
+        Assert.DoesNotContain(marked.Outgoing, OwnPitchTexts(live, shell));
+        window.Close();
+    }
+
+    /// <summary>A shell on a new career, an open window, and the timer its live match ticks on.</summary>
+    private (ShellViewModel Shell, Window Window, ManualTimer Timer) OpenShell()
+    {
+        var (service, saveId) = f.NewCareer();
+        var timer = new ManualTimer();
+        // The last argument supplies the match clock, so the live match ticks on the test's
+        // ManualTimer and not on real time.
+        var shell = new ShellViewModel(service, service.LoadCareer(saveId), () => { }, () => timer);
+        var window = new Window { Width = 1400, Height = 900, Styles = { new FluentTheme() }, DataTemplates = { new ViewLocator() } };
+        window.Show();
+        return (shell, window, timer);
+    }
+
     private static T Show<T>(Window window, object? viewModel) where T : Control
     {
         window.Content = viewModel;
@@ -112,11 +139,34 @@
         return window.GetVisualDescendants().OfType<T>().Single();
     }
 
+    /// <summary>Opens the tactics modal and marks one swap, without confirming or cancelling it.</summary>
+    private static (string Outgoing, string Incoming) PickSubstitution(Window window, Control live)
+    {
+        Click(window, Named(live, "OpenTacticsButton"));
+        var slot = live.GetVisualDescendants().OfType<Button>().Last(b => b.DataContext is LiveTacticsPitchSlotViewModel);
+        var outgoing = ((LiveTacticsPitchSlotViewModel)slot.DataContext!).Name;
+        Click(window, slot);
+        // Only a bench player with CanSelect true is picked. BringIntoView scrolls it into
+        // view so the centre click lands on it.
+        var bench = live.GetVisualDescendants().OfType<Button>().First(b => b.DataContext is LiveTacticsBenchPlayerViewModel { CanSelect: true });
+        var incoming = ((LiveTacticsBenchPlayerViewModel)bench.DataContext!).Name;
+        bench.BringIntoView();
+        Click(window, bench);
+        return (outgoing, incoming);
+    }
+
     private static Control Named(Control view, string name) => view.GetLogicalDescendants().OfType<Control>().Single(c => c.Name == name);
 
     /// <summary>The texts shown in the rows of one team on the live pitch.</summary>
     private static IEnumerable<Visual> Rows(Control live, IEnumerable<LivePitchPlayerViewModel> players) =>
         live.GetVisualDescendants().OfType<ItemsControl>().Single(i => i.ItemsSource == players).GetVisualDescendants();
+
+    /// <summary>The texts on the live pitch for the side the player manages, as they are now.</summary>
+    private static List<string?> OwnPitchTexts(Control live, ShellViewModel shell)
+    {
+        var vm = shell.ActiveLiveMatch!;
+        return Rows(live, vm.IsPlayerHome ? vm.HomePitchPlayers : vm.AwayPitchPlayers).OfType<TextBlock>().Select(t => t.Text).ToList();
+    }
 
     /// <summary>A left click in the middle of the control, as a user makes it.</summary>
     private static void Click(Window window, Control control)
